A voice message sent by the current account can get stuck in a download state that does not match the disk. If the clip was downloaded and its file has since been removed, touching the message does nothing, and it goes on showing as downloaded. If the transfer succeeds before the queue has handed back its id, the success is missed and the message shows as not downloaded although the file has arrived. In the first case a touch should go back to the not-downloaded state and fetch the clip again. In the second the message should show as downloaded. A disposed message must stay silent when touched.

HasDownloaded decides what a touch does, and I see two ways for it to be wrong with nothing to put it right. One leaves it true when the file has gone, the other leaves it false when the transfer has succeeded. Both end with a sent clip that a touch cannot play, so I treat them as one problem: the flag has to follow what really happened to the file.

The first case is in OnTouch. When HasDownloaded is false, the touch calls DownloadDataImmediatelly with the message id. Otherwise it goes to an else-if that checks File.Exists on AbsoluteAudioPath and raises Play. There is no branch for a clip that is marked downloaded and is no longer on disk. Take HasDownloaded true and a path whose file has been cleaned away: the first condition is false, File.Exists is false, and the method ends. Every later touch takes the same route, because nothing in it changes the flag.

The second case is in DownloadAudio and OnMessageReceived together. The id is stored only when Enqueue returns, while the handler compares the stored id with the one in the event. If the queue works on another thread, or raises the event from inside Enqueue, the success can arrive before the assignment. Say the new transfer has id T and its success is raised at that moment: the field still holds its default value, the comparison fails, and the event is dropped. Enqueue then returns T, but the event for T has already passed, so HasDownloaded stays false. Whether the real queue is fast enough for this probably depends on the size of the clip and the connection, but nothing in these lines rules it out.

For the missing file, I put a check in OnTouch ahead of the existing branches. If the clip is marked downloaded, has a path, and the file is not there, the touch calls DownloadAudio. That method already sets HasDownloaded to false before enqueuing, so the view goes back to the not-downloaded state, and the existing branch below then asks the queue to fetch the message now. With the same example as before, the touch now enqueues a new transfer, clears the flag and requests an immediate download. Once the success arrives, the next touch plays the clip.

Clearing the flag alone would be less code, but it would not be enough. DownloadDataImmediatelly takes only a message id, so it probably expects an entry that is already in the queue. A clip whose file existed from the start may never have been enqueued by this object, so the request might find nothing to speed up. Going through DownloadAudio supplies the token and the data type again. I still have to check that the queue accepts a second Enqueue for a message it has already completed; I expect so, since each call hands back a transfer id.

The path needs care. DoDispose sets it to null, as the file header says, and File.Exists returns false for null. Without a separate condition, a touch on a disposed object with HasDownloaded true would count as a missing file and start a transfer that nobody listens to. So I require a non-null path before fetching again. With a null path and the flag true, the touch falls through to the else-if, which is false, and it stays silent as it is today.

For the early success, the simplest idea is to hold one lock around Enqueue and take the same lock in the handler. I do not want that. If the queue raises its event while holding a lock of its own that Enqueue also needs, the two threads could wait for each other. It would not help on a single thread either, because a C# lock is re-entrant: an event raised from inside Enqueue would go straight through and still compare against the old id.

Instead I remember successes that arrive while Enqueue is running. DownloadAudio creates an empty list under a short lock, calls Enqueue outside it, then takes the lock again to store the id, look for it in the list and set the list back to null. The handler, under the same lock, adds the event's id to the list if there is one and otherwise compares with the stored id as now. In the example with T, the list holds T when Enqueue returns, the lookup finds it, and HasDownloaded becomes true.

The queue is shared, so other clips may well succeed in that window and their ids land in the list too. They do no harm, because only the returned id is looked up and the list is dropped straight afterwards. I compare with the equality operator rather than List.Contains, since that operator is what the handler already uses for TransferId and I would rather not depend on how its Equals behaves.

The status rule does not move. Only ReceiveSuccess can set the flag, so I test the status first and return for anything else; a failed transfer is never remembered. I also assign HasDownloaded outside the lock in both methods, so that whatever listens to that property does not run while the lock is held.

There is a pleasant side effect of checking for the missing file first. If the new transfer succeeds before Enqueue returns, the flag is already true when the touch reaches the existing branches, so the clip plays on that same touch. If not, the touch only starts the fetch, and playing takes another touch, as for any clip that is still downloading.

A test should use a fake queue. One case deletes the file of a downloaded clip, touches it, and expects one new enqueue, an immediate request, HasDownloaded false, and then true after the matching success. Another raises success for the new id from inside Enqueue and expects true; the same with a foreign id or a failed status must leave it false. A last one touches a disposed clip and expects neither a new enqueue nor Play.

@@ -3,11 +3,13 @@
  * the same way as a received file. The constructor parses a download token and a duration and
  * derives the local path from the table id and the token. It then either marks the clip downloaded
  * or enqueues a WAV download on the message manager's file queue. OnMessageReceived watches that
- * shared queue and sets HasDownloaded when the matching transfer succeeds. OnTouch then plays the
- * file, or asks the queue to fetch it at once if it is still missing, and DoDispose detaches the
- * queue handler and clears the path.
+ * shared queue and sets HasDownloaded when the matching transfer succeeds, even if that happens
+ * before Enqueue has returned the transfer id. OnTouch then plays the file, or asks the queue to
+ * fetch it at once if it is still missing or has been removed since it was downloaded, and
+ * DoDispose detaches the queue handler and clears the path.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -28,9 +30,16 @@
         readonly IMessageManager _messageManager;
         /// <summary>
         /// Id returned by Enqueue, used to pick this clip's completion out of every file event the
-        /// shared queue raises; it keeps its default value when the file already existed.
+        /// shared queue raises; it keeps its default value until a download is enqueued. Read and
+        /// written under _transferLock.
         /// </summary>
         TransferId _transferId;
+        /// <summary>
+        /// Ids of transfers that succeeded while Enqueue was still running, when this clip's own
+        /// id is not known yet; null at all other times. Read and written under _transferLock.
+        /// </summary>
+        List<TransferId> _earlySuccesses;
+        readonly object _transferLock = new object();
         readonly string _audioToken;
         bool _hasDownloaded;
         string _audioPath;
@@ -109,23 +118,59 @@
 
         private void OnMessageReceived(object sender, MessageData e)
         {
-            // Events for other transfers are ignored. A finished transfer with any status other
-            // than ReceiveSuccess leaves HasDownloaded false.
-            if (_transferId == e.TransferId)
-            {
-                if (e.Status == MessageStatus.ReceiveSuccess)
-                {
-                    HasDownloaded = true;
-                }
-            }
+            // A finished transfer with any status other than ReceiveSuccess leaves HasDownloaded
+            // false.
+            if (e.Status != MessageStatus.ReceiveSuccess)
+            {
+                return;
+            }
+
+            lock (_transferLock)
+            {
+                if (_earlySuccesses != null)
+                {
+                    // Enqueue has not returned yet, so DownloadAudio decides afterwards whether
+                    // this success belongs to the clip.
+                    _earlySuccesses.Add(e.TransferId);
+                    return;
+                }
+
+                // Events for other transfers are ignored.
+                if (_transferId != e.TransferId)
+                {
+                    return;
+                }
+            }
+
+            HasDownloaded = true;
         }
 
         private void DownloadAudio()
         {
-            // Reset so that views show the not-downloaded state until OnMessageReceived sees
-            // success.
+            // Reset so that views show the not-downloaded state until the transfer succeeds.
             HasDownloaded = false;
-            _transferId = _messageManager.ReceiveFileDataQueue.Enqueue(TableId, MessageId, _audioToken, DownloadDataType.Wav);
+
+            lock (_transferLock)
+            {
+                _earlySuccesses = new List<TransferId>();
+            }
+
+            // Enqueue is called outside the lock, because the queue may raise its events from
+            // another thread while this call is still running.
+            TransferId transferId = _messageManager.ReceiveFileDataQueue.Enqueue(TableId, MessageId, _audioToken, DownloadDataType.Wav);
+
+            bool alreadySucceeded;
+            lock (_transferLock)
+            {
+                _transferId = transferId;
+                alreadySucceeded = _earlySuccesses.Exists(id => id == transferId);
+                _earlySuccesses = null;
+            }
+
+            if (alreadySucceeded)
+            {
+                HasDownloaded = true;
+            }
         }
 
         protected override void OnTouch(object obj)
@@ -137,15 +182,23 @@
             }
 
             AutoPlayAudioQueue.Instance.Cancel();
+            // The file may have been removed since it was downloaded. Enqueue it again, which also
+            // clears HasDownloaded. The path is null after disposal, and then nothing is fetched.
+            if (HasDownloaded && _audioPath != null && !System.IO.File.Exists(_audioPath))
+            {
+                DownloadAudio();
+            }
+
             // While the clip is not downloaded, a touch asks the queue to fetch this message now
-            // instead of playing it.
+            // instead of playing it. This includes a transfer enqueued just above.
             if (!HasDownloaded)
             {
                 _messageManager.ReceiveFileDataQueue.DownloadDataImmediatelly(MessageId);
             }
             else if (System.IO.File.Exists(AbsoluteAudioPath))
             {
-                // Play fires only when the file is still on disk at the time of the touch.
+                // Play fires only when the file is on disk at the time of the touch; with the path
+                // cleared by disposal the touch does nothing.
                 Play?.Invoke(this, AbsoluteAudioPath);
             }
         }
